The stamp library window always lists every stamp in the library, in library order, with no way to narrow it. Once the library holds more than a screenful, finding one stamp means scrolling and reading. Let people filter the list by typing part of a stamp's name, ignoring case and word order, show how many stamps match, and make it easy to get back to the full list and to reach the matches from the keyboard. Filtering must never leave a hidden stamp selected, lose a name being typed, or hide a stamp just captured or renamed.

The list box today is a straight copy of the library. Refresh clears the items, walks `_library` from start to end and adds one ListBoxItem per stamp, with the stamp's Summary as content and the stamp itself as Tag. Nothing between the library and the list box can leave a stamp out, so the only way to find one is to scroll. That is fine for five stamps and tiresome for sixty, and a library whose purpose is reuse tends to grow.

A text box above the list that narrows it by name is the natural answer. Sorting alone would help less, because the user still has to scan, and it would change the order people see today. The filter leaves library order alone: matching stamps appear in the same relative order as before, and with an empty filter the items are exactly the ones the present loop produces.

For matching I split the filter text on whitespace and require every word to occur somewhere in the stamp's Name, ignoring case. A plain substring test on the whole text would be simpler, but it makes word order matter, and people rarely remember whether they called something "Small hut" or "Hut, small". I match on Name and not on Summary. Summary is the text in the list and probably carries extra details such as counts, so typing a digit could match for reasons the user does not expect.

Take a library holding "Small hut", "Hut row" and "Watch tower". Under the present loop all three items appear, whatever the user is looking for. With "hut" in the filter, the first two remain and the line under the list reads "Showing 2 of 3 stamps." With "row hut" only "Hut row" remains and the line reads "Showing 1 of 3 stamps." With "bridge" the list is empty and the line reads "No stamp name matches the filter."

The count needs its own text block. `_status` already carries messages from the actions and the hint about an empty library, and if every keystroke wrote there, typing would wipe an error the user has not read yet. The new line is collapsed while the filter is blank, so it takes no room until it has something to say. It also stays collapsed for an empty library, where the existing hint explains more than "no match" would.

The delicate part is selection. Selected reads the stamp from the list box's selected item, so if a filtered-out stamp stayed selected, the stamp actions would work on something the user cannot see. Collapsing the items in place would run into exactly that. Rebuilding the items avoids it: a stamp that no longer matches has no item, so it cannot be selected, and one that still matches is selected again by reference.

Rebuilding has a side effect I have to handle. Selecting an item runs ShowSelection, which writes `stamp.Name` into `_name`. Suppose "Small hut" is selected, the user has typed "North gate" in the name box, and then starts filtering by "hut". Reselecting "Small hut" would put its old name back and throw the typed text away. So the filter handler remembers the name text before rebuilding and puts it back afterwards. When the selected stamp drops out of the matches, ShowSelection clears the preview and returns early, so the name text survives there too.

The opposite case is a stamp that Refresh is explicitly asked to select. The present comment promises that a renamed stamp stays selected, and a filter would quietly break that: with "hut" in the box, renaming "Small hut" to "Gate" would make it vanish at the moment the rename succeeds. A newly captured stamp has the same problem. So Refresh clears the filter first when the stamp it is given does not match. If it does match, the filter stays, because the user is probably still working through that group.

That suggests splitting the method. Rebuild fills the items for the current filter and updates the count, and Refresh keeps its signature and its meaning for existing callers while adding the guarantee that the requested stamp is visible. Typing goes straight to Rebuild, so it never touches the empty-library status. A call without a stamp to select, which is what deletion probably uses, keeps the filter, so the user can delete several matches in a row.

Clearing the filter from inside Refresh raises TextChanged, which rebuilds once before Refresh rebuilds with the requested selection. I accept the double work because it is a loop over a small list and happens only when a stamp would be hidden. A flag to suppress the event would be one more piece of state to get wrong. The related cost is that a selected stamp's thumbnail is requested again on each keystroke while it still matches. Whether that callback is cheap enough for a large stamp has to be checked.

For the keyboard, Escape clears a non-empty filter, and Down or Enter moves into the list, selecting the first match if nothing is selected. I listen to PreviewKeyDown because the text box may handle Down itself before KeyDown arrives. The selected item may be scrolled out of a virtualised list, so I scroll to it and update the layout before giving it focus. With no matches, Down and Enter keep their normal behaviour. For mouse users a Clear button sits beside the box, enabled only when there is text, and it returns focus to the box.

The layout stays compact. The list's cell in the grid now holds a DockPanel with the filter row at the top, the count at the bottom and the list filling the rest. The 14 unit right margin moves from the list to that panel, so the gap to the side column stays the same. The filter starts empty, so selecting index 0 when the window opens still picks the first stamp of the library.

The main window constructs this dialog with its StampLibrary, the cursor tile and CaptureCurrentStamp among the arguments, and that constructor does not change. The filter lives only as long as the window. It is never saved, and it only reads `_library`, so what gets written does not depend on it. The comment at the top needs mending, since the list box no longer always mirrors the whole list and the Clear button has no need to go through Run.

Tests should pin down the matching first: a blank or whitespace-only filter shows everything in order, case does not matter, and "row hut" finds "Hut row" but not "Small hut". Next comes selection: filtering out the selected stamp leaves nothing selected, and filtering while it still matches keeps both the selection and the typed name. Last, a Refresh for a stamp that does not match must empty the filter and select that stamp, while one for a matching stamp must leave the filter text alone. These need an STA thread, since they create real WPF controls.

@@ -1,8 +1,10 @@
 /*
- * Builds a dialog over a stamp list that it shares with its caller. The list box mirrors that
- * list, and selecting an item fills the name box and the preview. Capture, rename and delete each
- * change the list, call the save callback, and undo the change if the save throws. Every button
- * handler goes through Run, so the expected exception types become status text. Placement either
+ * Builds a dialog over a stamp list that it shares with its caller. The list box shows the stamps
+ * of that list whose names match the filter box, or all of them while the filter is blank, and
+ * selecting an item fills the name box and the preview. The filter only decides what is shown; it
+ * never changes the shared list. Capture, rename and delete each change the list, call the save
+ * callback, and undo the change if the save throws. Every button handler that works on a stamp
+ * goes through Run, so the expected exception types become status text. Placement either
  * passes typed tile coordinates to the place callback, or gives the stamp to the begin-placement
  * callback and closes the dialog with a true result.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace JurassicWar.Editor;
@@ -49,6 +52,22 @@
     /// that tag.
     /// </summary>
     private readonly ListBox _list = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch };
+    /// <summary>
+    /// Words that a stamp's name must contain to be listed. Blank lists the whole library.
+    /// </summary>
+    private readonly TextBox _filter = new() { Padding = new Thickness(6) };
+    private readonly Button _clearFilter = new()
+    {
+        Content = "Clear", IsEnabled = false, Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(10, 5, 10, 5)
+    };
+    /// <summary>
+    /// How many stamps match. Kept apart from _status so that typing in the filter never wipes the
+    /// result of an action.
+    /// </summary>
+    private readonly TextBlock _matches = new()
+    {
+        TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed
+    };
     private readonly TextBox _name = new() { Text = "Stamp", Padding = new Thickness(6) };
     private readonly TextBox _x = new() { Width = 60, Padding = new Thickness(4) };
     private readonly TextBox _y = new() { Width = 60, Padding = new Thickness(4) };
@@ -80,8 +99,19 @@
         root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(230) });
         Content = root;
-        _list.Margin = new Thickness(0, 0, 14, 0);
-        root.Children.Add(_list);
+        var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+        filterRow.Children.Add(new TextBlock { Text = "Filter ", VerticalAlignment = VerticalAlignment.Center });
+        DockPanel.SetDock(_clearFilter, Dock.Right);
+        filterRow.Children.Add(_clearFilter);
+        filterRow.Children.Add(_filter);
+        // The list is added last, so it fills whatever the filter row and the match count leave.
+        var browse = new DockPanel { Margin = new Thickness(0, 0, 14, 0) };
+        DockPanel.SetDock(filterRow, Dock.Top);
+        browse.Children.Add(filterRow);
+        DockPanel.SetDock(_matches, Dock.Bottom);
+        browse.Children.Add(_matches);
+        browse.Children.Add(_list);
+        root.Children.Add(browse);
         var side = new StackPanel();
         Grid.SetColumn(side, 1);
         root.Children.Add(side);
@@ -104,6 +134,10 @@
         // Subscribed before Refresh and before the first selection is set, so selecting index 0
         // also fills the name box and the preview.
         _list.SelectionChanged += (_, _) => ShowSelection();
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        // The preview event, because the text box may handle the arrow keys itself.
+        _filter.PreviewKeyDown += (_, e) => FilterKey(e);
+        _clearFilter.Click += (_, _) => { _filter.Clear(); _filter.Focus(); };
         Refresh();
         if (_library.Count > 0) _list.SelectedIndex = 0;
     }
@@ -122,18 +156,33 @@
     private MapStampDefinition? Selected => _list.SelectedItem is ListBoxItem { Tag: MapStampDefinition stamp } ? stamp : null;
 
     /// <summary>
-    /// Rebuilds every item from _library. The stamp to select is matched by reference, so a renamed
-    /// stamp stays selected. When select is null or not in the list, nothing ends up selected.
-    /// </summary>
-    private void Refresh(MapStampDefinition? select = null)
+    /// Rebuilds the items from the stamps in _library that match the filter, in library order. The
+    /// stamp to select is matched by reference. When select is null or filtered out, nothing ends
+    /// up selected, so no action can reach a stamp that is not shown.
+    /// </summary>
+    private void Rebuild(MapStampDefinition? select)
     {
         _list.Items.Clear();
-        foreach (var stamp in _library)
+        foreach (var stamp in _library.Where(Matches))
         {
             var item = new ListBoxItem { Content = stamp.Summary, Tag = stamp, Padding = new Thickness(6) };
             _list.Items.Add(item);
             if (ReferenceEquals(stamp, select)) _list.SelectedItem = item;
         }
+        ShowMatches();
+    }
+
+    /// <summary>
+    /// Rebuilds the list after the library changed. A stamp to select is always shown: when the
+    /// filter would hide it, the filter is cleared, so a stamp stays selected after a rename. When
+    /// select is null, the filter is kept and nothing ends up selected.
+    /// </summary>
+    private void Refresh(MapStampDefinition? select = null)
+    {
+        // Clearing raises TextChanged, which rebuilds the list for the old selection; the call
+        // below then selects the requested stamp.
+        if (select is not null && !Matches(select)) _filter.Clear();
+        Rebuild(select);
         // Set only for an empty list; otherwise callers write their own status after calling
         // Refresh.
         if (_library.Count == 0) _status.Text = "The library is empty. Select assets on the map, then capture them as a stamp.";
@@ -149,6 +198,62 @@
         _name.Text = stamp.Name;
         // A thumbnail that cannot be drawn leaves the preview empty rather than closing the window.
         Run(() => _preview.Source = _thumbnail(stamp));
+    }
+
+    /// <summary>
+    /// True when the stamp's name contains every word of the filter, in any order and ignoring
+    /// case: "row hut" matches "Hut row". A blank filter has no words and matches every stamp.
+    /// </summary>
+    private bool Matches(MapStampDefinition stamp) =>
+        _filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => stamp.Name.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    private void ApplyFilter()
+    {
+        // Selecting the stamp again writes its name into the name box, so a name that is being
+        // typed there is put back afterwards.
+        string typed = _name.Text;
+        Rebuild(Selected);
+        _name.Text = typed;
+    }
+
+    /// <summary>
+    /// Shows the match count only while a filter is in use. An empty library has its own hint in
+    /// the status text, so nothing is counted there.
+    /// </summary>
+    private void ShowMatches()
+    {
+        int shown = _list.Items.Count;
+        bool filtering = !string.IsNullOrWhiteSpace(_filter.Text);
+        _matches.Text = shown == 0
+            ? "No stamp name matches the filter."
+            : $"Showing {shown} of {_library.Count} stamps.";
+        _matches.Visibility = filtering && _library.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _clearFilter.IsEnabled = _filter.Text.Length > 0;
+    }
+
+    /// <summary>
+    /// Escape clears the filter; Down and Enter move into the list, to the selected stamp or else
+    /// to the first match. Every other key is left to the text box.
+    /// </summary>
+    private void FilterKey(KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Escape when _filter.Text.Length > 0:
+                _filter.Clear();
+                break;
+            case Key.Down or Key.Enter when _list.Items.Count > 0:
+                if (_list.SelectedIndex < 0) _list.SelectedIndex = 0;
+                // An item that is scrolled out of view may not be able to take focus yet.
+                _list.ScrollIntoView(_list.SelectedItem);
+                _list.UpdateLayout();
+                (_list.SelectedItem as ListBoxItem)?.Focus();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>
